On the badge detail screen, a level can only be changed by handing the view model a specific level, so a view cannot offer simple "previous" and "next" controls or know when to hide them. Users should be able to step through a badge's levels one at a time, in order of level number, without a reload. Views should be able to tell whether a lower or higher level exists. Stepping is only for badges whose level selector is shown. Every way of showing a level should fill the screen identically. Picking a level directly must give the same values as today, though their update order may shift slightly.

The screen has two ways of putting a level in front of the user today. The load path picks a level and copies its fields into the bindable properties. ShowLevelCommand takes a level from the view and DoShowLevelCommand copies the same fields again. Neither path remembers which level is on screen, and neither works out what lies on either side of it. A view that wants arrows or a swipe would have to find the neighbouring level itself and pass it in.

The header comment admits the other half of the problem: it says both paths must stay in step. That is a promise kept by hand. The two copies already list their assignments in different orders, with the load path setting the image before the description and the command setting the description first. The values agree, but stepping would need a third visitor to this code, and a third copy is the wrong answer.

So I want one method that displays a level, DisplayLevel, and I want every route to go through it. The load path calls it with the level it chose, and DoShowLevelCommand calls it with the level it was given. The stepping commands reuse DoShowLevelCommand, so stepping to a level and picking it directly cannot give different results.

The donut is the one thing I keep out of the shared method. In the load path it is built in a separate nested block, ahead of the general copying, while the command always builds it. If DisplayLevel built the donut too, the load would start setting DonutData in cases where it leaves it alone now. I therefore pull only the construction into BuildDonutData and let each caller decide whether to assign it. This keeps the present difference and removes the repeated arithmetic.

The arithmetic itself stays exactly as it is. A level at 40 percent gives a slice of 40 and a slice of 60 under the present lines, in both copies, and gives the same two slices from the helper. A level at 100 leaves a remainder of 0, which fails the greater-than-zero test, so there is a single slice before and after. The Android donut control takes a list of DonutItem, and it still receives the same type with the same contents.

For neighbours, I compare level numbers rather than positions in MyBadgeLevelList. The list probably arrives sorted, but nothing in these lines guarantees it, and stepping by position would go the wrong way if it were descending. Ordering by Level, then taking the last one below and the first one above, gives the right answer for any order. It also means the level passed in by the view does not need to be the very same object as the one in the list.

Take a badge with levels 1, 2 and 3 where level 2 is displayed on load. Under the present lines the screen shows level 2 and offers nothing about the others; a view has to supply level 3 itself to move on. Under the new lines, level 1 is stored as the previous level and level 3 as the next, and both flags are true. Running the next command displays level 3, after which level 2 is the previous one, there is no next one, and HasNextLevel turns false.

Gaps in numbering work as well. With levels 1, 3 and 7 and level 3 on screen, the last number below it is 1 and the first above it is 7. Adding or subtracting one from the current number would find nothing there, which is another reason to search rather than compute. If two entries ever carried the same number, stepping would pass over the twin, which I can accept because there would be no meaningful order between them.

Stepping should only be offered where the selector is shown, and BadgeLevelVisible already carries that decision. When it is false I use an empty sequence, so both neighbours are null and both flags are false. I prefer this to testing again whose badge is being viewed, because a second version of that rule could drift away from the first. It does mean the flag has to be settled before DisplayLevel runs during the load, and that ordering deserves a check whenever the load is touched.

The new commands follow the form of ShowLevelCommand, creating a command on each read. I considered giving them a can-execute check, but a fresh instance per read means a bound view would hold one object while any change notification would have to come from another. HasPreviousLevel and HasNextLevel go through SetProperty, like the other properties here, and views can bind visibility or enabled state to them. The command also does nothing when there is no neighbour, so a late tap at either end is harmless.

The neighbours are stored before the flags are raised. A view that reacts to HasNextLevel by running the command straight away should find the matching level already in place, not the one from the previous display. The commands read the stored field when they execute and not when they are created, so a command object bound once keeps following the screen as it changes.

There is one visible side effect. When the view picks a level directly, the shared method uses the order of the load path, so the image and the current-level flag are now announced before the description. The final values are the same. The dependency that really matters is kept: RemainingAndBonusConcat is computed after RemainingLabel, BonusPoints and IsBonusPointsVisible, and I carry the comment about that into the shared method. Passing a null level to the command still fails on the first property read, before anything has been changed, as it does now.

Tests should pin down that loading a level and picking the same level produce equal values for the copied properties, and that stepping matches picking. They should cover the lowest, middle and highest levels, an unsorted list, a gap in the numbers, and a badge whose selector is hidden, where both flags stay false and both commands change nothing. A donut case at 40 and another at 100 would hold the slice rule in place.

The navigation parameters are not part of this, so the screens that open a badge detail with a badge, user and level keep working unchanged. The views still have to bind the new commands and flags before a user sees any controls; until then the screen behaves as it does today. I also correct the header comment, since its warning about two paths kept in step stops being true once there is one place that fills the properties.

@@ -2,8 +2,9 @@
  * Loads one badge's detail for a user and exposes the chosen level's texts, image, rarity,
  * progress and donut chart data as bindable properties. PrepareImpl stores the navigation
  * parameters. Initialize then runs InitializeLogic, which fetches the badge through the badges
- * service, picks the level to show and copies its fields into the properties. ShowLevelCommand
- * repeats the same copying for a level the view passes in, so both paths must stay in step.
+ * service, picks the level to show and hands it to DisplayLevel. ShowLevelCommand does the same
+ * for a level the view passes in, and the previous and next level commands for a neighbour of
+ * the level on screen, so every path fills the properties in one place.
  * ConcatRemainingAndBonusText reads properties that were already set, so it has to run after them.
  */
 using System;
@@ -68,6 +69,13 @@
         private UserBadgeStatsSdo _theBadgeStats;
         private List<DonutItem> _donutData;
         private bool _isObtainedByUser;
+        private bool _hasPreviousLevel;
+        private bool _hasNextLevel;
+        /// <summary>
+        /// Neighbours of the level on screen, by level number; null when there is none to step to.
+        /// </summary>
+        private MyBadgeLevelSdo _previousLevel;
+        private MyBadgeLevelSdo _nextLevel;
         /// <summary>
         /// Set by PrepareImpl before Initialize runs; InitializeLogic reads it without a null
         /// check.
@@ -99,6 +107,16 @@
 		/// </summary>
 		public IMvxCommand ShowLevelCommand => new MvxCommand<MyBadgeLevelSdo>(DoShowLevelCommand);
 
+		/// <summary>
+		/// Steps to the closest lower level; does nothing when HasPreviousLevel is false.
+		/// </summary>
+		public IMvxCommand ShowPreviousLevelCommand => new MvxCommand(() => StepToLevel(_previousLevel));
+
+		/// <summary>
+		/// Steps to the closest higher level; does nothing when HasNextLevel is false.
+		/// </summary>
+		public IMvxCommand ShowNextLevelCommand => new MvxCommand(() => StepToLevel(_nextLevel));
+
 		#endregion
 
 		#region Public Properties
@@ -203,6 +221,24 @@
         {
             get => _isObtainedByUser;
             set => SetProperty(ref _isObtainedByUser, value);
+        }
+
+        /// <summary>
+        /// True when ShowPreviousLevelCommand has a lower level to go to.
+        /// </summary>
+        public bool HasPreviousLevel
+        {
+            get => _hasPreviousLevel;
+            set => SetProperty(ref _hasPreviousLevel, value);
+        }
+
+        /// <summary>
+        /// True when ShowNextLevelCommand has a higher level to go to.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get => _hasNextLevel;
+            set => SetProperty(ref _hasNextLevel, value);
         }
 
 		#endregion
@@ -266,18 +302,7 @@
 
 						if (userLevel != null)
 						{
-							// The donut has the progress slice and, if any is left, the rest up to
-							// 100. Progress 40 gives slices 40 and 60; progress 100 or more gives
-							// a single slice.
-							var invertedList = new List<DonutItem> { new DonutItem { Value = userLevel.UserProgressPercent } };
-
-							double invertedValue = 100 - userLevel.UserProgressPercent;
-							if (invertedValue > 0)
-							{
-								invertedList.Add(new DonutItem { Value = invertedValue });
-							}
-
-							DonutData = invertedList;
+							DonutData = BuildDonutData(userLevel);
 						}
 					}
 				}
@@ -302,24 +327,9 @@
 					RaisePropertyChanged(nameof(TheBadge));
 				}
 
-				IsObtainedByUser = userLevel.IsObtainedByUser;
-
-				// The cast truncates, so 99.9 still counts as under 100 and shows the stats. They
-				// stay hidden for obtained levels and for display modes other than ProgressDetail.
-				AreStatsVisibles = userLevel.DisplayMode == BadgeDisplayMode.ProgressDetail && !IsObtainedByUser && (int)userLevel.UserProgressPercent != 100;
-				IsCurrentUserLevel = userLevel.IsCurrentUserLevel;
-				BadgeImageUrl = userLevel.ImageLarge;
-				BadgeDescription = userLevel.Description;
-				BadgeLevel = userLevel.LevelLabel;
-				BonusPoints = userLevel.PointsLabel;
-				IsBonusPointsVisible = userLevel.Points > 0;
-				UserProgressPercent = userLevel.UserProgressPercent;
-				LevelRarity = userLevel.LevelRarity;
-				RemainingLabel = userLevel.RemainingLabel;
-				OwnedLabel = userLevel.OwnedLabel;
-				// Must stay after the RemainingLabel, BonusPoints and IsBonusPointsVisible
-				// assignments, because it reads them.
-				RemainingAndBonusConcat = ConcatRemainingAndBonusText();
+				// Must run after TheBadge and BadgeLevelVisible are set, because the search for
+				// neighbouring levels reads them.
+				DisplayLevel(userLevel);
 			}
 			catch (Exception ex)
 			{
@@ -329,6 +339,51 @@
 			{
 				IsBusy = false;
 			}
+		}
+
+		/// <summary>
+		/// Copies one level's fields into the properties and refreshes its neighbours. DonutData is
+		/// left to the caller, because InitializeLogic does not set it for another user's badge.
+		/// </summary>
+		private void DisplayLevel(MyBadgeLevelSdo level)
+		{
+			IsObtainedByUser = level.IsObtainedByUser;
+
+			// The cast truncates, so 99.9 still counts as under 100 and shows the stats. They
+			// stay hidden for obtained levels and for display modes other than ProgressDetail.
+			AreStatsVisibles = level.DisplayMode == BadgeDisplayMode.ProgressDetail && !IsObtainedByUser && (int)level.UserProgressPercent != 100;
+			IsCurrentUserLevel = level.IsCurrentUserLevel;
+			BadgeImageUrl = level.ImageLarge;
+			BadgeDescription = level.Description;
+			BadgeLevel = level.LevelLabel;
+			BonusPoints = level.PointsLabel;
+			IsBonusPointsVisible = level.Points > 0;
+			UserProgressPercent = level.UserProgressPercent;
+			LevelRarity = level.LevelRarity;
+			RemainingLabel = level.RemainingLabel;
+			OwnedLabel = level.OwnedLabel;
+			// Must stay after the RemainingLabel, BonusPoints and IsBonusPointsVisible
+			// assignments, because it reads them.
+			RemainingAndBonusConcat = ConcatRemainingAndBonusText();
+
+			UpdateNeighbourLevels(level);
+		}
+
+		/// <summary>
+		/// The donut has the progress slice and, if any is left, the rest up to 100. Progress 40
+		/// gives slices 40 and 60; progress 100 or more gives a single slice.
+		/// </summary>
+		private static List<DonutItem> BuildDonutData(MyBadgeLevelSdo level)
+		{
+			var donutItems = new List<DonutItem> { new DonutItem { Value = level.UserProgressPercent } };
+
+			double remainingValue = 100 - level.UserProgressPercent;
+			if (remainingValue > 0)
+			{
+				donutItems.Add(new DonutItem { Value = remainingValue });
+			}
+
+			return donutItems;
 		}
 
 		/// <summary>
@@ -358,36 +413,45 @@
 		}
 
         /// <summary>
-        /// Shows another level without a new fetch, setting the same properties as InitializeLogic.
+        /// Shows another level without a new fetch, whether the view picked it or stepped to it.
         /// It always rebuilds the donut, even when viewing another user's badge, and leaves
         /// BadgeLevelVisible and TheBadge as they are.
         /// </summary>
         private void DoShowLevelCommand(MyBadgeLevelSdo level)
         {
-            IsObtainedByUser = level.IsObtainedByUser;
-
-            AreStatsVisibles = level.DisplayMode == BadgeDisplayMode.ProgressDetail && !IsObtainedByUser && (int) level.UserProgressPercent != 100;
+            DisplayLevel(level);
             
-            BadgeDescription = level.Description;
-            BadgeImageUrl = level.ImageLarge;
-            BadgeLevel = level.LevelLabel;
-            IsCurrentUserLevel = level.IsCurrentUserLevel;
-            BonusPoints = level.PointsLabel;
-            IsBonusPointsVisible = level.Points > 0;
-            UserProgressPercent = level.UserProgressPercent;
-            LevelRarity = level.LevelRarity;
-            RemainingLabel = level.RemainingLabel;
-            OwnedLabel = level.OwnedLabel;
-            RemainingAndBonusConcat = ConcatRemainingAndBonusText();
-
-            var lstData = new List<DonutItem> { new DonutItem { Value = level.UserProgressPercent } };
-
-            double invertedValue = 100 - level.UserProgressPercent;
-            if (invertedValue > 0)
+            DonutData = BuildDonutData(level);
+        }
+
+        /// <summary>
+        /// Finds the levels just below and above the given one. They are compared by number, so
+        /// neither the list order nor gaps in the numbering matter. Without a visible level
+        /// selector there is nothing to step to, and both neighbours are null.
+        /// </summary>
+        private void UpdateNeighbourLevels(MyBadgeLevelSdo level)
+        {
+            IEnumerable<MyBadgeLevelSdo> levels = BadgeLevelVisible
+                ? TheBadge.MyBadgeLevelList.OrderBy(l => l.Level)
+                : Enumerable.Empty<MyBadgeLevelSdo>();
+
+            // Both fields are set before the flags are raised, so a view reacting to a flag
+            // already steps to the right level.
+            _previousLevel = levels.LastOrDefault(l => l.Level < level.Level);
+            _nextLevel = levels.FirstOrDefault(l => l.Level > level.Level);
+            HasPreviousLevel = _previousLevel != null;
+            HasNextLevel = _nextLevel != null;
+        }
+
+        /// <summary>
+        /// Shows a neighbouring level; null means the end is reached and the screen stays as it is.
+        /// </summary>
+        private void StepToLevel(MyBadgeLevelSdo level)
+        {
+            if (level != null)
             {
-                lstData.Add(new DonutItem { Value = invertedValue });
+                DoShowLevelCommand(level);
             }
-            DonutData = lstData;
         }
 
         #endregion
